When the adaptation folder cannot be reached at start, the folder monitor reports that once and then gives up. If a network share comes back a minute later, nobody notices until something restarts the monitor. A watch that breaks while running is just as silent: the monitor still claims to be running but may report nothing more.

Let a host opt in, with a period in milliseconds, to having the monitor look for the folder again and resume by itself, giving a fresh report. Repeated misses while waiting should stay quiet, and stopping must end the waiting. Hosts that do not opt in keep today's behaviour.

Start makes exactly one attempt. It calls Stop, asks AdaptationManager whether the folder exists, and if not it raises AdaptationFolderNotAvailable with the path and returns. No watcher exists at that point, so nothing is left that could notice the folder coming back. The second gap is in the subscriptions: the visible run of handlers ends with Renamed, and the watcher's Error event has none. When a watched directory disappears, FileSystemWatcher signals that through Error and stops delivering changes, while IsRunning only tests whether _watcher is null and so stays true.

The queue panel creates the monitor and starts it, and the main worklist form calls Restart. So recovery today depends on some outside action reaching one of those calls. The monitor already knows both the folder and how to begin a watch, so it is the right place for the waiting. Putting a timer into each host would repeat the same check, and the hosts would still not learn about a broken watcher, because that event is private to the monitor.

I add an int property, ReconnectInterval, in milliseconds, with 0 as its default. Zero or less means no waiting and no reaction to Error, which is what happens now, so existing callers see no difference until one of them sets it. Treating negative values as off also keeps them away from the timer's Interval, which rejects anything below 1. The value is read when waiting begins, so the summary asks for it to be set before Start.

For the waiting itself I take the Windows Forms Timer and not a thread timer. Its Tick arrives on the thread that created it, provided that thread pumps messages, and Start is probably always called on the form's thread. The reports then keep coming where the hosts expect them. I do not begin waiting from other reading paths, since a read could be requested from a worker thread, where such a timer would never tick. The timer is created when needed and disposed in Stop, just as the watcher is.

Take an interval of 5000 and a folder that is missing at Start and returns after 12 seconds. Under the present lines there is one unavailable report, IsRunning is false, and it stays false however long the folder has been back. Under the new lines there is the same single report, the looks at about 5 and 10 seconds find nothing and say nothing, and the one at about 15 seconds calls Start, which sets up the watcher and reports the list. With the interval at 0, WaitForFolder returns at once and the outcome is today's.

Order matters in the missing-folder branch. I begin waiting before raising AdaptationFolderNotAvailable, because a handler may answer by calling Stop. If waiting began after the event, that Stop would be undone straight away. The tick checks for the folder before calling Start, otherwise every miss would repeat the unavailable report. If the folder vanishes between that check and Start's own, Start simply reports it and waits again. A loss in the narrower gap before the watcher is enabled can still throw, as it can today.

On Error with the option set, I call Start. If the folder is gone, that reports it and begins waiting. If it is still there, as after a buffer overflow, the watch is renewed and the list is read again, which picks up changes the overflow swallowed; that read reports even an unchanged list, as any start does. Because the watcher synchronises through the form, an Error can be queued and run after Stop. Comparing sender with _watcher discards it, so a stopped monitor does not revive. A host may hear of an unreachable folder twice if a delete event gets there first, which I accept.

Tests should pin down that the default leaves a missing folder at one report with no later start, that a positive interval resumes once the folder is created and the message loop runs, that misses in between raise nothing further, and that Stop during the wait, including from inside the unavailable handler, prevents any resumption. IsRunning stays false while waiting, since there is no watcher, and the property's summary says so.

@@ -23,6 +23,7 @@
         private readonly Form _parentForm;
         private FileSystemWatcher _watcher;
         private string _lastContent;
+        private Timer _reconnectTimer;
 
         public AdaptationFolderMonitor(Form parentForm)
         {
@@ -35,11 +36,20 @@
 
         public bool IsRunning => _watcher != null;
 
+        /// <summary>
+        /// Milliseconds between two looks for a folder that cannot be reached; the watch starts anew
+        /// once the folder is back. With 0 (the default) or less the monitor never looks again.
+        /// Set it before Start. While the monitor waits, IsRunning is false; Stop ends the wait.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+
         public void Start()
         {
             Stop();
             if (!AdaptationManager.I.IsAdaptationFolderExists)
             {
+                // The wait begins before the report, so a handler that calls Stop ends it too.
+                WaitForFolder();
                 AdaptationFolderNotAvailable?.Invoke(AdaptationManager.I.AdaptationFolderPath);
                 return;
             }
@@ -51,6 +61,7 @@
             _watcher.Changed += Watcher_Changed;
             _watcher.Deleted += Watcher_Changed;
             _watcher.Renamed += Watcher_Changed;
+            _watcher.Error += Watcher_Error;
             _watcher.EnableRaisingEvents = true;
             // With onlyWhenChanged false, the first read after a start always reports, even when
             // the list equals the last report.
@@ -70,6 +81,40 @@
             FileSystemWatcher watcher = _watcher;
             _watcher = null;
             watcher?.Dispose();
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
+        }
+
+        private void WaitForFolder()
+        {
+            if (ReconnectInterval <= 0)
+            {
+                return;
+            }
+            _reconnectTimer = new Timer();
+            _reconnectTimer.Interval = ReconnectInterval;
+            _reconnectTimer.Tick += ReconnectTimer_Tick;
+            _reconnectTimer.Start();
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // Start would report a missing folder again, so it is called only when the folder is back.
+            if (AdaptationManager.I.IsAdaptationFolderExists)
+            {
+                Start();
+            }
+        }
+
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An error queued for the form's thread can arrive after Stop; it must not start the
+            // watch again.
+            if (ReconnectInterval <= 0 || sender != _watcher)
+            {
+                return;
+            }
+            Start();
         }
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
